Several of the texts we show for server results stand for more than one server value, and the user cannot tell which one they got. Every server error produces the same common message, a scenario that completed with errors reads the same as one stopped by an error, and any status we do not recognise is just "unknown". In those cases, keep the localized text but follow it with the server's own value in parentheses, so a user can say what actually happened. Texts that already stand for exactly one result, including in progress, must stay as they are.

The starting point is `GetMessage`. It takes an `SmError` and returns `strings.SrvCommonError` without reading the argument, and its own summary says so. Forms all over the client pass a server result through it into a message box, so whatever the server reports, the user reads one sentence. The caller has the information and hands it over, and this is where it is lost.

The same loss happens on a smaller scale in the status lookups. `GetServiceLogError` puts `CompletedWithError` and `StopWithError` into one condition and gives both `strings.ErrorWord`, although a scenario that ran to its end with errors is a different situation from one that stopped. Both lookups also start from `strings.UnknownWord`, and a value that matches no branch leaves with that bare word. So the rule I want is simple: where one text covers several server values, the value goes after it; where a text belongs to a single value, nothing changes.

The ideal would be a separate localized sentence per error. That needs new entries in the strings resources and a decision on wording for each `SmError` member, and it would still need a fallback for members added later. Appending the enum value works for every member at once, including ones added after today. The cost is that an English identifier appears beside localized text. I accept that, because it sits in parentheses after the translated words and serves as a code the user can quote.

The composition goes into one small private helper, `WithServerValue`, which takes the text and the value and formats them as text, space, value in parentheses. It accepts `object` because three different server types pass through it, and the formatting only needs their normal string form. For an enum that is the member name, or the number if the value has no name. Keeping it in one place means the message and the status words cannot end up punctuated differently. If the common error text ends with a full stop, the parentheses will follow it, which is readable enough.

Inside the status chains I drop the initial assignment of the unknown word and give each chain a closing `else`. The compiler then insists that every path assigns `strError`, which is a slightly stronger position than a default that is silently kept. Null is still tested first, so `error.Value` in the last branch, and in the shared scenario error branch, is only reached when there is a value. That order matters more than before, so the comment in `GetTaskLogError` should say why.

`GetServiceLogTaskError` repeats the task mapping branch for branch, and its summary promises the same results as `GetTaskLogError`. With a new fallback to add, copying it into a second chain would be asking for the two to drift. I would rather have it call `GetTaskLogError` and keep the public method as it is, so any code using that name still compiles and the promise in the summary holds by construction.

Two examples. `GetServiceLogError` with `StopWithError` gives `strings.ErrorWord` today, exactly as `CompletedWithError` does; afterwards it gives that word followed by " (StopWithError)", and the other one ends in " (CompletedWithError)". A task result with the undefined numeric value 7 gives only `strings.UnknownWord` today; afterwards it is that word followed by " (7)". A task result of `Error` still gives the plain error word, because only one task value maps to it.

The main risk is code that compares these texts instead of the enum. The maintenance policy scenarios form does this: it checks a cell against `GetServiceLogError(null)` to spot a running scenario. The null branch keeps returning `strings.InProgressWord` unchanged, so that comparison still holds. Any code that compares a scenario status with `strings.ErrorWord`, or a status with `strings.UnknownWord`, would stop matching, and that still has to be checked across the forms. Status columns may also need a little more width for the longer scenario errors. The callers that place `GetMessage` into a larger format string pass it as an argument, so the parentheses are harmless there.

Tests should pin down that two different `SmError` values give different messages, both starting with the common text; that the two scenario error values differ from each other; that an undefined value shows its number after the unknown word; and that null and the single-meaning results return their resource words with nothing appended. One more should run every task value, null and an undefined number through both task lookups and require equal results.

@@ -1,7 +1,8 @@
 /*
  * Turns nullable server status values for tasks and scenarios into localized display words from
- * the strings resource class. A null status reads as in progress, and any value that no branch
- * tests falls back to the unknown word.
+ * the strings resource class. A null status reads as in progress. Where one text stands for
+ * several server values (the common error text, the scenario error word and the unknown word),
+ * the server's own value follows it in parentheses.
  */
 using ScriptManager.Properties;
 
@@ -10,22 +11,20 @@
     internal class ErrorMessages
     {
         /// <summary>
-        /// Returns the same common server error text for every SmError value; the argument is not
-        /// read.
+        /// Returns the common server error text followed by the given SmError value, so that
+        /// different server errors can be told apart on screen.
         /// </summary>
         public static string GetMessage(ScriptManagerServer.SmError se)
         {
-            return strings.SrvCommonError;
+            return WithServerValue(strings.SrvCommonError, se);
         }
 
         public static string GetTaskLogError(ScriptManagerServer.ServiceLogTaskError? error)
         {
-            // Starting from the unknown word means any enum value outside the three tested below
-            // keeps this text.
-            string strError = strings.UnknownWord;
+            string strError;
 
-            // Null is tested first, so a task with no result yet shows as in progress rather than
-            // unknown.
+            // Null is tested first, so a task with no result yet shows as in progress, and the
+            // last branch always has a value to name.
             if (error == null)
                 strError = strings.InProgressWord;
             else if (error == ScriptManagerServer.ServiceLogTaskError.Success)
@@ -34,13 +33,15 @@
                 strError = strings.ErrorWord;
             else if (error == ScriptManagerServer.ServiceLogTaskError.Canceled)
                 strError = strings.CanceledWord;
+            else
+                strError = WithServerValue(strings.UnknownWord, error.Value);
 
             return strError;
         }
 
         public static string GetServiceLogError(ScriptManagerServer.ServiceLogScenarioError? error)
         {
-            string strError = strings.UnknownWord;
+            string strError;
 
             if (error == null)
                 strError = strings.InProgressWord;
@@ -50,7 +51,10 @@
                 strError = strings.CanceledWord;
             else if(error ==  ScriptManagerServer.ServiceLogScenarioError.CompletedWithError ||
                     error ==  ScriptManagerServer.ServiceLogScenarioError.StopWithError)
-                strError = strings.ErrorWord;
+                // Two outcomes share the error word, so the value tells which one it was.
+                strError = WithServerValue(strings.ErrorWord, error.Value);
+            else
+                strError = WithServerValue(strings.UnknownWord, error.Value);
 
             return strError;
         }
@@ -58,22 +62,20 @@
 
         /// <summary>
         /// Maps task results exactly as GetTaskLogError does: Success, Error and Canceled to their
-        /// words, null to in progress, anything else to unknown.
+        /// words, null to in progress, anything else to unknown followed by the value.
         /// </summary>
         public static string GetServiceLogTaskError(ScriptManagerServer.ServiceLogTaskError? error)
         {
-            string strError = strings.UnknownWord;
+            return GetTaskLogError(error);
+        }
 
-            if (error == null)
-                strError = strings.InProgressWord;
-            else if (error == ScriptManagerServer.ServiceLogTaskError.Success)
-                strError = strings.OkWord;
-            else if (error == ScriptManagerServer.ServiceLogTaskError.Error)
-                strError = strings.ErrorWord;
-            else if (error == ScriptManagerServer.ServiceLogTaskError.Canceled)
-                strError = strings.CanceledWord;
-
-            return strError;
+        /// <summary>
+        /// Appends the server's own value in parentheses to a text that stands for several values.
+        /// An enum value without a name appears as its number.
+        /// </summary>
+        private static string WithServerValue(string text, object value)
+        {
+            return string.Format("{0} ({1})", text, value);
         }
 
     }
